Saving a parcel on the registration screen accepts any parcel area, whatever the land uses below it add up to. If the area box is left empty, the parcel is stored with no area even when its land-use rows carry areas. If the area disagrees with the sum of the land uses, the parcel is stored silently, and the mismatch only shows up later on the certificate.

When the parcel area is empty, it should be taken from the sum of the land uses shown. When the two differ, the user should be warned and asked whether to save anyway. Nothing should be saved if they decline.

LuuThuaDat saves the parcel in use. It first builds Ma_MDSD from the first land use, then adds the second and third only while grpMucDich2 and pnlMucDich3 are visible. It then either updates THUADAT's Dien_Tich and Ma_MDSD and rewrites the land-use rows, or inserts a new THUADAT row with So(txtDienTichThua.Text) and calls LuuMucDichSuDung. Nothing compares txtDienTichThua with txtDienTich1..3. So() turns an empty box into DBNull, so a parcel saved with an empty area box gets a null Dien_Tich even though its land-use rows, added by ThemMucDichSuDung, each carry a positive area.

The gap is in LuuThuaDat's own job. It is the one place where the parcel and its land uses are written together, and it already knows which land-use rows count: the visibility tests it uses for Ma_MDSD. So the check belongs at the very start of LuuThuaDat, before the area box is read. That way a filled-in sum is also what the update or insert stores.

I could put the check in the button handlers that call LuuThuaDat(bDaCoThua). But that would duplicate it wherever a parcel is saved, and the update and insert branches would each need it too. A single early return at the top of LuuThuaDat covers both branches. LuuThuaDat returns void and its caller only calls it, so returning without saving changes nothing for the caller except that nothing happens. HienThiThuaDat is then not called either, so the boxes keep what the user typed and can be corrected.

I'll split this into three small members. KiemTraDienTich does the decision and the prompt. TongDienTichMucDich sums the land uses shown, with the same visibility tests as the Ma_MDSD lines. DienTich reads one area box. DienTich keeps exactly the rule ThemMucDichSuDung applies today: double.TryParse in the current culture, and anything not above 0 counts as nothing. I'll make ThemMucDichSuDung use it, so the check and the insert can never disagree about which rows have an area.

The rewrite of ThemMucDichSuDung must not change it. Today a null, empty, unparsable, zero or negative area yields dDienTich <= 0 and an early return. DienTich gives 0 in each of those cases, so it still returns. A positive value passes through unchanged, and the insert still stores Math.Round(dDienTich, 1). I keep DienTich unrounded on purpose. Rounding there would skip a row typed as 0.04, which today is inserted with an area of 0.

The sum should match what is stored. ThemMucDichSuDung rounds each row to one decimal, so TongDienTichMucDich rounds each term the same way and rounds the total again. Rounding the total also absorbs binary noise such as 0.1 + 0.2. The parcel area is rounded to one decimal before the comparison. Comparing two values both rounded to one decimal is then an exact, predictable test, without a hand-picked tolerance.

When the parcel box is empty and the sum is positive, the box is set to dTong.ToString(). That uses the current culture, and So() parses in the current culture too, so the value round-trips into Dien_Tich. When the box is empty and the sum is 0, nothing changes and the parcel is saved as today. When the sum is 0 but the parcel has an area, no land use gives a basis for comparison, so the save goes ahead as today. When the parcel box holds something unparsable, DienTich reads 0 and any positive sum triggers the warning. That seems right, since the stored area would be null.

The prompt is a Yes/No MessageBox in Vietnamese, in keeping with the screen's texts such as "Lâu dài". It shows both figures so the user can see which one is off. Only Yes saves. MessageBox comes from System.Windows.Forms, which the file already imports, and Math from System, so no import is needed. The summary of LuuThuaDat has to say that an empty area is filled and that a mismatch asks before saving.

Two examples. Take a new parcel with area 200, first land use 150 and the second group visible with 40. Today it is inserted with Dien_Tich 200 and rows of 150 and 40, silently. With the check, the sum is 190, the rounded area is 200, and they differ. The user is asked, and answering No leaves the database untouched. Now take the area box empty with land uses of 150 and 50. Today THUADAT gets a null Dien_Tich. With the check, the box becomes 200, and that is what the insert stores. A third land use typed into a hidden pnlMucDich3 is ignored in both cases, as it is for Ma_MDSD.

A test should pin down several cases. An empty parcel area with visible land uses is filled with their rounded sum. Hidden second and third groups do not count. Equal values after one-decimal rounding, such as 150.04 against 150, save without a prompt. A real difference prompts, and answering No skips both the THUADAT and MucDichSuDung writes. ThemMucDichSuDung must still skip rows with empty, zero or negative areas and still insert a 0.04 row.

@@ -166,10 +166,13 @@
 
         /// <summary>
         /// Saves the parcel: the chosen one is updated with its land-use rows, a new one is added
-        /// to the shown owner with its land uses and becomes the parcel in use.
+        /// to the shown owner with its land uses and becomes the parcel in use. An empty parcel
+        /// area takes the sum of the land uses shown; when the two differ nothing is saved unless
+        /// the user confirms.
         /// </summary>
         private void LuuThuaDat(bool bCapNhat)
         {
+            if (!KiemTraDienTich()) return;
             string strMaMDSD = txtMucDich1.Text.Trim();
             if (grpMucDich2.Visible && cboMucDich2.Text.Trim() != "") strMaMDSD += "+" + cboMucDich2.Text.Trim();
             if (pnlMucDich3.Visible && cboMucDich3.Text.Trim() != "") strMaMDSD += "+" + cboMucDich3.Text.Trim();
@@ -192,12 +195,47 @@
             HienThiThuaDat();
         }
 
+        /// <summary>
+        /// The parcel's area against the sum of the land uses shown (the second and third only while
+        /// their boxes show, as for Ma_MDSD): an empty parcel area takes the sum, and a difference
+        /// after rounding to one decimal asks whether to save anyway.
+        /// </summary>
+        private bool KiemTraDienTich()
+        {
+            double dTong = TongDienTichMucDich();
+            if (txtDienTichThua.Text.Trim() == "")
+            {
+                if (dTong > 0) txtDienTichThua.Text = dTong.ToString();
+                return true;
+            }
+            double dThua = Math.Round(DienTich(txtDienTichThua.Text), 1);
+            if (dTong <= 0 || dThua == dTong) return true;
+            string strThongBao = string.Format("Tổng diện tích các mục đích sử dụng ({0}) khác diện tích thửa ({1}).\nVẫn lưu thửa đất?", dTong, dThua);
+            return MessageBox.Show(strThongBao, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>The sum of the land-use areas shown, each rounded as its row is stored.</summary>
+        private double TongDienTichMucDich()
+        {
+            double dTong = Math.Round(DienTich(txtDienTich1.Text), 1);
+            if (grpMucDich2.Visible) dTong += Math.Round(DienTich(txtDienTich2.Text), 1);
+            if (pnlMucDich3.Visible) dTong += Math.Round(DienTich(txtDienTich3.Text), 1);
+            return Math.Round(dTong, 1);
+        }
+
+        // An area typed in a box; 0 when it is none or not above 0.
+        private static double DienTich(string s)
+        {
+            double d = 0;
+            double.TryParse(s, out d);
+            return d > 0 ? d : 0;
+        }
+
         /// <summary>Adds one land-use row of the parcel for the shown owner; a row with no area is not added.</summary>
         private void ThemMucDichSuDung(string ssohto, string ssothua, string sDienTich, string smucdich, string smucdichgcn, string smucdichquyhoach,
             string smucdichchitiet, string sthoihan, string snguongoc, bool bsudungchung, bool bmucdichchinh)
         {
-            double dDienTich = 0;
-            double.TryParse(sDienTich, out dDienTich);
+            double dDienTich = DienTich(sDienTich);
             if (dDienTich <= 0) return;
             if (sthoihan == "" && (smucdich == "ONT" || smucdich == "ODT")) sthoihan = "Lâu dài";
             Lenh("Insert into MucDichSuDung(MSXa, MSChu, DienTich, SoHieuToBanDo, SoThuTuThua, MucDichSuDung, MaLoaiDat, MucDichSuDungGCN, "
